Stock lookups for a warehouse can only be read for one fixed location. The row and virtual stock queries always use location '000', and the warehouse total always adds every location together, so a client that works with another location has no way to ask for its figures.

Let a request carry an optional `kwdm` that narrows the inventory rows, the virtual inventory and the warehouse total to that location. The direct inventory call should accept it too. A location with no stock should total 0. When `kwdm` is absent or blank, every result stays as today. The product-wide total keeps ignoring location.

The location is baked into the SQL text today. Both `GetInventory` overloads end their query with `KWDM='000'`, and `GetVirtualInventory` passes the literal '000' as the second argument of `dbo.fun_GetCommodityStocks`. The warehouse total goes the other way: its where clause names only `CKDM` and `SPDM`, so it adds up `SL` from all locations. None of these methods looks at a location in the request, so a client that sends one gets an answer that silently ignores it.

Take warehouse A and product P with two rows of the same `GG1DM` and `GG2DM`. The row in '000' has `SL` 10, `SL1` 3 and `SL2` null, and the row in '001' has `SL` 4, `SL1` 1 and `SL2` 0. Under the present lines a request with `kwdm` set to '001' returns the '000' row with `SL_1` = 10-3+0 = 7, and the warehouse total is 14. Neither figure describes '001'. With the location honoured, the same request returns the '001' row with `SL_1` = 4-1+0 = 3, and the warehouse total is 4.

The important design point is that a blank location cannot mean the same thing everywhere. For the row queries it has to mean '000', because that is what they read now. For the warehouse total it has to mean every location, because that is the sum it gives now. If I sent the total through the same fallback as the rows, the example above would drop from 14 to 10 for every client that never heard of `kwdm`. So the fallback to '000' lives in a small helper used only by the row queries, and the total tests for blank itself.

The two `GetInventory` overloads carry the same SQL string twice. Adding a location to both would mean keeping a third binding in step in two copies. I would rather have the request overload hand its three values to the direct one, so the query exists once. The `SL_1` explanation moves along with the query, and the remark at the top of the file about copying a change from one overload to the other goes away because it stops being true.

For the direct overload I add the location as a trailing optional parameter instead of writing another overload. Existing code calls it with just a warehouse and a product and casts the result to `List<SPKCB>`. That call still compiles, gets null for the location, falls back to '000' and receives the result of the same `QueryMany<SPKCB>()`. A separate three-argument method would work too, but it would only add a forwarding body.

The location is bound as a parameter, like the other two codes. I keep `@0` for the warehouse and `@1` for the product in every warehouse query and give the location `@2`. In the function call this reads slightly out of order, `(@0,@2,@1,'1')`, because the function wants the location between the other two. Renumbering there would make one query differ from its neighbours in what `@1` means, which is an easier mistake to make later than reading the arguments out of sequence. A comment states the order.

That the second argument of `dbo.fun_GetCommodityStocks` is the location is an inference from the value '000' and its place after the warehouse. It is probably right, since the same code selects the location in the plain query, but the function's definition should be checked before relying on virtual figures for other locations. With no location given, the function still receives '000', so the current virtual result does not depend on that inference.

The empty case of the warehouse total needs care. `SUM` over no rows yields NULL, and the result is read with `QuerySingle<decimal>()`. Today that only arises when the product has no rows, or only null quantities, in the whole warehouse. Once a location narrows the query, an empty match becomes ordinary: a product stocked in '000' and '001' but not in '002' would hit it. For the narrowed query I therefore wrap the sum in `isnull(..., 0)`, so asking for '002' in the example gives 0.

I leave the unfiltered total's SQL exactly as it stands. Wrapping it as well would be tempting, but whatever `QuerySingle<decimal>()` does with NULL is existing behaviour, and this work is meant to leave requests without a location alone. That is also why the method holds two complete statements with an early return. Appending a condition to one string would be shorter, but the two also differ in the `isnull`, and two plain statements are easier to read.

`GetTotal` stays as it is. It sums a product across all warehouses and takes no warehouse code, and a location code without a warehouse probably does not identify one place. The callers also return it next to the warehouse total as the overall figure, so narrowing it would blur that contrast. I extend its comment to say that a location is deliberately not applied, since someone reading the other methods would otherwise suspect an omission.

Blank means null, empty or only whitespace, so an empty form field behaves like a missing one. I do not validate the code otherwise: an unknown location simply matches no rows in the plain queries, giving an empty list or a total of 0. This matches how the warehouse and product codes are treated, which go to the database as they arrive.

Two things outside these methods still have to be checked. The request indexer probably returns null or an empty string for a key that is not present, and the optional reading depends on that. Also, any page that already sends a `kwdm` to these endpoints for some other reason would start getting narrowed figures. That is the requested meaning of the field, but it is the one visible difference an existing client could run into.

Tests should use the two-row example. Without `kwdm`, and again with a blank one, the row query gives `SL_1` 7 and the warehouse total 14. With '001' they give 3 and 4, and with '002' an empty list and 0. The two-argument call should return the same rows as a request without a location, and `GetTotal` should return the same number whether or not the request carries `kwdm`. For the virtual query, a test should pin that omitting the location gives the same rows as passing '000' explicitly.

@@ -1,9 +1,10 @@
 /*
  * Reads stock figures from dbo.SPKCB and a stock table function, taking CKDM and SPDM codes either
  * from a RequestWrapper or as direct arguments. Each method runs one SQL string through db,
- * binding the codes positionally to @0 and @1. Row queries map results into SPKCB objects, while
- * the total queries return one summed decimal. The two GetInventory overloads run identical SQL,
- * so a change to one must be copied to the other.
+ * binding the codes positionally. Queries for one warehouse bind CKDM to @0 and SPDM to @1, and
+ * accept an optional location KWDM, bound to @2. A blank KWDM means location '000' for the row
+ * queries and every location for the warehouse total. The product-wide total binds only SPDM.
+ * Row queries map results into SPKCB objects, while the total queries return one summed decimal.
  */
 using Grady.Core;
 using Grady.Data;
@@ -15,6 +16,22 @@
     /// </summary>
     public class SPKCBService : ServiceBase<SPKCB>
     {
+        /// <summary>
+        /// 默认库位
+        /// </summary>
+        private const string DefaultKWDM = "000";
+
+        /// <summary>
+        /// 未指定库位时返回默认库位
+        /// </summary>
+        /// <param name="kwdm"></param>
+        /// <returns></returns>
+        private static string KWDMOrDefault(string kwdm)
+        {
+            // Only for the row queries. The warehouse total treats a blank location as "all".
+            return string.IsNullOrWhiteSpace(kwdm) ? DefaultKWDM : kwdm;
+        }
+
         #region 库存
         /// <summary>
         /// 库存
@@ -23,30 +40,24 @@
         /// <returns></returns>
         public object GetInventory(RequestWrapper request)
         {
-            string ckdm = request["ckdm"];
-            string spdm = request["spdm"];
-
-            // SL_1 counts null columns as 0, so SL=10, SL1=3 and SL2=null gives 10-3+0=7. Only
-            // rows with location KWDM '000' are read, and SPDM is not in the select list.
-            string sql_query_spkcb = "SELECT GG1DM,GG2DM,SL,(isnull(SL, 0)-isnull(SL1, 0)+isnull(SL2, 0)) as SL_1 FROM dbo.SPKCB with (nolock) WHERE CKDM = @0 AND SPDM = @1 AND KWDM='000'";
-            var list = db.Sql(sql_query_spkcb
-                , ckdm, spdm)
-                .QueryMany<SPKCB>();
-            return list;
+            // kwdm is optional in the request, the direct overload supplies the default location.
+            return GetInventory(request["ckdm"], request["spdm"], request["kwdm"]);
         }
         /// <summary>
         /// 库存
         /// </summary>
         /// <param name="ckdm"></param>
         /// <param name="spdm"></param>
+        /// <param name="kwdm">库位，为空时取默认库位</param>
         /// <returns></returns>
-        public object GetInventory(string ckdm, string spdm)
+        public object GetInventory(string ckdm, string spdm, string kwdm = null)
         {
-            // Same query as the request overload, with the codes passed directly instead of read
-            // from the request.
-            string sql_query_spkcb = "SELECT GG1DM,GG2DM,SL,(isnull(SL, 0)-isnull(SL1, 0)+isnull(SL2, 0)) as SL_1 FROM dbo.SPKCB with (nolock) WHERE CKDM = @0 AND SPDM = @1 AND KWDM='000'";
+            // SL_1 counts null columns as 0, so SL=10, SL1=3 and SL2=null gives 10-3+0=7. Only
+            // rows of one location KWDM are read, '000' unless the caller names another, and SPDM
+            // is not in the select list.
+            string sql_query_spkcb = "SELECT GG1DM,GG2DM,SL,(isnull(SL, 0)-isnull(SL1, 0)+isnull(SL2, 0)) as SL_1 FROM dbo.SPKCB with (nolock) WHERE CKDM = @0 AND SPDM = @1 AND KWDM = @2";
             var list = db.Sql(sql_query_spkcb
-                , ckdm, spdm)
+                , ckdm, spdm, KWDMOrDefault(kwdm))
                 .QueryMany<SPKCB>();
             return list;
         }
@@ -60,19 +71,21 @@
         {
             string ckdm = request["ckdm"]; 
             string spdm = request["spdm"];
+            string kwdm = KWDMOrDefault(request["kwdm"]);
 
-            // The function receives ckdm, the literal '000', spdm and '1', in that order. Rows are
+            // The function receives ckdm, kwdm, spdm and '1', in that order, so @2 stands before
+            // @1. kwdm is '000' unless the request names another location. Rows are
             // summed per GG1DM/GG2DM pair, so rows with SL 5/SL1 1 and SL 4/SL1 0 give SL_1 = 8.
             // Without isnull, a row whose SL or SL1 is null adds nothing to the sum. SL itself is
             // not selected.
             string sql_query_spkcb =
                 "SELECT SPKCB.GG1DM,SPKCB.GG2DM,SUM(SPKCB.SL-SPKCB.SL1) AS SL_1 " +
-                " FROM   dbo.fun_GetCommodityStocks(@0,'000',@1,'1')    " +
+                " FROM   dbo.fun_GetCommodityStocks(@0,@2,@1,'1')    " +
                 "AS SPKCB " +
                 " WHERE 1=1 " +
                 " GROUP BY SPKCB.GG1DM,SPKCB.GG2DM ";
             var list = db.Sql(sql_query_spkcb
-                , ckdm, spdm)
+                , ckdm, spdm, kwdm)
                 .QueryMany<SPKCB>();
             return list;
         }
@@ -84,13 +97,24 @@
         /// <returns></returns>
         public object GetTotalByCKDM(RequestWrapper request)
         {
-            // Reads ckdm and spdm from the request and delegates to the private overload.
-            return GetTotalByCKDM(request["ckdm"], request["spdm"]);
+            // Reads ckdm, spdm and the optional kwdm from the request and delegates to the private
+            // overload.
+            return GetTotalByCKDM(request["ckdm"], request["spdm"], request["kwdm"]);
         }
-        private object GetTotalByCKDM(string ckdm, string spdm)
+        private object GetTotalByCKDM(string ckdm, string spdm, string kwdm)
         {
-            // Sums SL over every location of the warehouse, because there is no KWDM filter, and
-            // SQL SUM yields NULL when no rows match.
+            if (!string.IsNullOrWhiteSpace(kwdm))
+            {
+                // One location only. A product often has no rows in a given location, so the NULL
+                // that SUM yields then is turned into 0.
+                string sql_query_kwdm
+                    = "select isnull(sum(sl), 0) sl from dbo.SPKCB with (nolock) where CKDM = @0 AND SPDM = @1 AND KWDM = @2";
+                return db.Sql(sql_query_kwdm, ckdm, spdm, kwdm)
+                    .QuerySingle<decimal>();
+            }
+
+            // Without kwdm, sums SL over every location of the warehouse, not only the default
+            // one. SQL SUM yields NULL when no rows match.
             string sql_query_spkcb
                 = "select sum(sl) sl from dbo.SPKCB with (nolock) where CKDM = @0 AND SPDM = @1";
             var data = db.Sql(sql_query_spkcb, ckdm, spdm)
@@ -108,7 +132,8 @@
         }
         private object GetTotal(string spdm)
         {
-            // Sums SL for the product across all warehouses and locations.
+            // Sums SL for the product across all warehouses and locations. A kwdm in the request is
+            // deliberately not applied, because no warehouse is given here.
             string sql_query_spkcb
                 = "select sum(sl) sl from dbo.SPKCB with (nolock) where SPDM = @0";
             var data = db.Sql(sql_query_spkcb, spdm)
